A leaderboard row prints "-1" as the rank or score when that value was never filled in, although -1 is only the data object's marker for "not yet assigned". Players would read it as a real standing or result. A row whose rank is unassigned should show no rank. A row whose score is unassigned should show neither the score number nor the high score sprite beside it. Name and background should still appear, and every assigned value, including zero, must look as it does today. A row reused for another entry must always show the right widgets again.

The data class gives `rank` and `score` a default of -1, and its own comment says that this means not yet assigned. The row ignores that meaning. `SetRank` switches the rank label on and writes `rank.ToString()`, and `SetScore` writes `score.ToString()`, with no condition in either. A marker meant for code therefore ends up as text on the leaderboard.

Take a data object with a name, rank 4 and score left at its default. Under the present lines the rank label reads "4" and the score label reads "-1", with the high score sprite active because `MarkNotPoint` has just enabled it. With rank left at the default as well, the rank label also reads "-1". Under the new lines the first row shows "4" and no score number or sprite, and the second shows neither rank nor score. A row with rank 1 and score 0 reads "1" and "0" both before and after.

How often this happens depends on the loader. I know that it creates data objects with the plain constructor, so each one starts with both markers, and that it has its own steps for scores and ranks. It probably fills both in before the list is bound, which would keep the fault out of sight in the normal flow, but I still have to check that. The row should honour the marker either way, because it is the last place before the player sees the number.

The cause has a second half, in how visibility is divided. `MarkNotPoint` turns on every data widget, and `SetRank` then turns the rank sprite off again, which is why the comment in `OnSetItemData` has to insist on the call order. Hiding a label for a missing value on top of that would add more widgets that are enabled and then disabled in the same bind. I would rather have each setter own its widgets: `SetRank` decides on the rank label and rank sprite, `SetScore` on the score label and high score sprite, and `MarkNotPoint` keeps only the points object, the name and the background.

That division matters for reused rows. If `SetRank` only ever hid the label, a row that had once carried an unassigned rank would stay blank for the next entry, now that `MarkNotPoint` no longer restores it. So both setters pass the computed flag to `NGUITools.SetActive`, and each bind sets the state in both directions. The same holds for a row that was a separator before: its data widgets were hidden, and a bind with real data brings back the name and background in `MarkNotPoint` and the rest in the setters.

I considered writing a dash or another placeholder instead of hiding the label. That invents a new visible text and leaves the high score sprite decorating a value that does not exist. The class already expresses "nothing to show here" by deactivating widgets, so hiding fits better. I also set the text to an empty string when the value is missing, so a reused label does not carry the previous entry's number while it is inactive.

The test is for exactly -1, not for anything below zero. The comment names only -1 as the marker, and I have no basis for saying that other negative scores are invalid, so -5 still prints as "-5". A score that is truly -1 cannot be told apart from a missing one, but that ambiguity already lives in the data class and is not something the row can resolve. Zero must count as assigned, since it is a perfectly good score.

The marker gets a name, `Unassigned`, which the defaults of `rank` and `score` share with the check so the two cannot drift apart. I keep it as a private constant of the row class, which the nested data class can still reach, so the data class gains no new member. `id` keeps its literal -1. The comment there says that the loader treats that id as the player, so it is a different meaning that happens to use the same number, and tying it to the marker would mislead. The field names, types and default values all stay, so code that builds or filters these objects compiles and behaves as before.

Several comments would become false and have to follow. The file header says that a data object shows the rank and score widgets, the summary of separator mode calls `MarkNotPoint` its exact inverse, and the note in `OnSetItemData` explains an ordering that no longer matters. The data class comment should also say what the row does with an unassigned value, and why `id` is apart.

A test should bind one row instance several times in sequence: a full entry, one with no score, one with no rank, a null separator, then a full entry again. After each bind it should check the active state of the rank label, rank sprite, score label and high score sprite, plus the two texts. The important assertions are that -1 never appears as text, that 0 does appear as "0", that the rank sprite is inactive after every bind, and that the last full entry shows everything the first one did.

@@ -1,7 +1,8 @@
 /*
  * One leaderboard row bound by OnSetItemData. Null data turns the row into a separator that shows
- * only the points object. A data object shows the name, rank and score widgets instead, with
- * highlight colours and background when the row is the player's own.
+ * only the points object. A data object shows the name and background instead, plus the rank and
+ * score widgets when those values are assigned, with highlight colours and background when the
+ * row is the player's own.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     GameObject mPoints;
     [SerializeField]
     UISprite mSpriteHighScore;
+
+    /// <summary>
+    /// Marks a rank or score that has not been filled in. Such a value is never drawn.
+    /// </summary>
+    private const int Unassigned = -1;
 
     private bool isMe = false;
     private bool IsMe
@@ -57,8 +63,8 @@
                 MarkNotMe();
             }
 
-            // Runs before SetRank, because MarkNotPoint re-activates the rank sprite and SetRank
-            // must hide it again.
+            // Brings back the name and background only. SetRank and SetScore switch their own
+            // widgets on or off, depending on whether the value is assigned.
             MarkNotPoint();
             SetName(data.name);
             SetRank(data.rank);
@@ -76,16 +82,29 @@
 
     private void SetRank(int rank)
     {
-        // Ranks are always shown as text; the rank sprite is hidden here even after MarkNotPoint
-        // enabled it.
+        // Ranks are always shown as text, so the rank sprite stays hidden. An unassigned rank hides
+        // the label as well and clears it, so that a reused row does not keep the previous rank.
+        bool hasRank = IsAssigned(rank);
         NGUITools.SetActive(mSpriteRank.gameObject, false);
-        NGUITools.SetActive(mLabelRank.gameObject, true);
-        mLabelRank.text = rank.ToString();
+        NGUITools.SetActive(mLabelRank.gameObject, hasRank);
+        mLabelRank.text = hasRank ? rank.ToString() : string.Empty;
     }
 
     private void SetScore(int score)
     {
-        mLabelScore.text = score.ToString();
+        // The high score sprite belongs to the number, so both are shown or hidden together.
+        bool hasScore = IsAssigned(score);
+        NGUITools.SetActive(mLabelScore.gameObject, hasScore);
+        NGUITools.SetActive(mSpriteHighScore.gameObject, hasScore);
+        mLabelScore.text = hasScore ? score.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Only the exact marker counts as missing; zero and other negative values are real values.
+    /// </summary>
+    private static bool IsAssigned(int value)
+    {
+        return value != Unassigned;
     }
 
     /// <summary>
@@ -114,7 +133,8 @@
 
     /// <summary>
     /// Separator mode: only the points object is shown and every data widget is hidden.
-    /// MarkNotPoint is its exact inverse.
+    /// MarkNotPoint hides the points object and brings back the name and background; the rank and
+    /// score widgets are left to SetRank and SetScore.
     /// </summary>
     private void MarkPoint()
     {
@@ -132,24 +152,21 @@
     {
         NGUITools.SetActive(mPoints, false);
         NGUITools.SetActive(mLabelName.gameObject, true);
-        NGUITools.SetActive(mLabelRank.gameObject, true);
-        NGUITools.SetActive(mSpriteRank.gameObject, true);
-        NGUITools.SetActive(mLabelScore.gameObject, true);
         NGUITools.SetActive(mSpriteBg.gameObject, true);
-        NGUITools.SetActive(mSpriteHighScore.gameObject, true);
     }
 
     /// <summary>
-    /// Default -1 values mean not yet assigned. The local loader always overwrites id, and an id of
-    /// -1 is what it treats as the player.
+    /// A rank or score left at Unassigned is not drawn by the row. The local loader always
+    /// overwrites id, and an id of -1 is what it treats as the player, so id does not use that
+    /// marker.
     /// </summary>
     public class UI_Rank_ListItemData
     {
         public string name;
         public int index;
         public bool isMe = false;
-        public int rank = -1;
-        public int score = -1;
+        public int rank = Unassigned;
+        public int score = Unassigned;
         public int id = -1;
     }
 }
